Pressing the prologue or epilogue button on a scenario slot tells the listener that a scenario is beginning, but nothing is then played, and the scenario-end listener never fires. Each button should play its scene: the cinematic level first when the scene names one, then the dialog. When the dialog ends, the end listener should be told once for that playback. Further presses on the slot while its cinematic is still loading should be ignored, without another begin notice. If a slot has no scene data for the button, the scenario should end immediately. Otherwise the screen waits for an ending that never comes.

Both button handlers do the same two things: they call their listener with the stored scene, then hand that scene to ShowScenario. ShowScenario has an empty body, so the press stops there. The screen is told that a scenario begins, and the slot then does nothing to make that true.

The end of the chain is just as disconnected. OnDialogEnd invokes OnScenarioEndListener, and OnDestroy carefully takes OnDialogEnd off dialogBeforeEndListener, but the slot's playback path never puts it on. A handler that is only ever removed cannot run. So even if some other code opened the dialog, this slot would not report that it had finished.

The scenario screen assigns its begin handler to both begin listeners and adds its own handler to OnScenarioEndListener. That pairing suggests it expects the slot to do the playing in between, and probably that it changes its own state on begin and restores it on end. I still want to check that the begin handler does not open a dialog itself, because then the scene would be shown twice.

The pieces for playing are already here. ShowDialogWithCinematic loads the level by one of two routes depending on the resource type, destroys any existing dialog and calls Dialog.Show. The smallest honest fix is to make ShowScenario reach that code and to subscribe OnDialogEnd at the right moment, rather than invent a second playback path or move the job into the screen.

The coroutine assumes there is always a level to load. If cinematicSceneName is empty, both routes would be asked for a level without a name. So ShowScenario chooses: an empty name goes straight to the dialog, and any other name starts the coroutine. I take an empty or null name to mean that the scene has no cinematic, which is probably how the data expresses it. Going straight to the dialog also avoids a coroutine where none is needed, so that case works even if the begin listener has just deactivated the slot.

Both routes then need the same last step, so I move it out of the coroutine into ShowDialog. The order inside matters. The existing dialog is destroyed before the new one is shown, so a subscription made any earlier would probably sit on the dialog that is about to disappear. OnDialogEnd therefore goes on after DestroyDialog and before Show, so an ending that arrives very quickly is still heard.

ShowDialog also drops the slot's own handler before it destroys the old dialog. If destroying a dialog happens to raise its before-end listener, the slot would otherwise report an ending for a playback that is merely being replaced. In the same spirit OnDialogEnd unsubscribes itself before notifying, because the dialog may outlive this scenario and be used for something else, and its later endings are not this slot's business. The guarded removal that sits in OnDestroy serves all three callers, so it becomes a helper with the same checks.

Loading takes time, and the buttons stay pressable meanwhile. Without a guard, two quick presses would start two loads of the same level and announce two beginnings. The class already declares a boolean, _loadCinematicScene, whose name fits this, so I use it as the marker for a load in progress. It is set at the top of the coroutine, which runs up to its first yield inside StartCoroutine, so the very next press already sees it. The check comes before the listener is called, because a begin notice for an ignored press would be the same broken promise again.

The flag brings a hazard of its own. Deactivating a game object stops its coroutines, so a slot hidden in the middle of a load would never clear the flag and its buttons would stay dead after it came back. OnDisable therefore stops the coroutines and clears the flag. I stop them explicitly so that disabling only the component behaves the same way. OnDisable leaves the dialog subscription alone, since a screen may well hide its slots while the dialog is up and still wants the ending.

Two limits remain. A slot hidden during its load abandons that playback and sends no end notice; calling listeners from OnDisable would also fire during teardown, which seems worse. And if the begin listener deactivates the slot synchronously, the coroutine for a cinematic scene cannot start on an inactive object. Whether the screen does that has to be checked. The guard is also per slot, so it does not stop a press on a neighbouring slot.

A missing scene needs a decision as well. Today a null scene goes to the listener and nothing else happens. Once ShowScenario reads cinematicSceneName, null would throw right after the begin notice. I treat it as a scenario with nothing to play and go directly to OnDialogEnd, so the begin notice is followed by an end and the screen can recover.

Take a prologue whose cinematicSceneName is "harbor_night". Under the present lines a press calls OnPrologueListener with that scene, ShowScenario returns at once, no level loads, and OnScenarioEndListener is invoked zero times. Under the new lines the listener is called with the same scene, the flag becomes true, and "harbor_night" loads by the in-house or the bundle route. A second press in that window returns immediately. When the load finishes the flag goes back to false, the dialog shows, and its ending calls OnScenarioEndListener once.

Now take an epilogue whose cinematicSceneName is "". The present lines again give a begin notice and nothing more. With the new ones the dialog is shown within the same press, no load is requested, and the flag never leaves false. For a null scene the result is a begin notice followed directly by an end notice, with no dialog. In all three cases the begin listener still comes first and still receives exactly the stored scene, so subscribers keep what they get now.

A test should pin down the order of begin, show and end for a scene with a cinematic and one without, that two presses during a load give one begin and one dialog, and that a slot disabled during a load accepts presses once it is enabled again. There is already a test that taps the first enabled prologue button, and it will now really open a scenario, so whatever follows the tap needs a look. The screen adds its end handler with +=, so if it does that repeatedly on the same slot, the duplicates would now become noticeable; that also has to be checked. The comments at the top of the class and above the coroutine should describe the playback as it then works.

@@ -2,8 +2,10 @@
  * Fills one scenario slot from a StageData. It looks up the prologue and epilogue scenes, the
  * unlocked-stage record and the theme order. From these it sets the labels, the thumbnail, the
  * lock sprite and whether the two buttons are enabled. The button handlers pass the stored scene
- * to their listeners. OnDestroy removes OnDialogEnd from the dialog's before-end listener.
- * ShowDialogWithCinematic loads a scene's cinematic level before showing the dialog.
+ * to their listeners and then play it. ShowDialogWithCinematic loads a scene's cinematic level
+ * before showing the dialog, and a scene without one goes straight to the dialog. OnDialogEnd is
+ * subscribed to the dialog's before-end listener for one playback and is removed when that
+ * playback ends or the slot is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,8 @@
 
     public System.Action OnScenarioEndListener;
 
+    // True while this slot's cinematic level is loading. Button presses are ignored during that
+    // time.
     bool _loadCinematicScene;
     
     public void SetSceneData(StageData stageData)
@@ -109,31 +113,84 @@
     /// </summary>
     public void OnShowPrologue()
     {
-        if (null != OnPrologueListener)
-            OnPrologueListener(_sceneDataPrologue);
-
-        ShowScenario(_sceneDataPrologue);
+        BeginScenario(_sceneDataPrologue, OnPrologueListener);
     }
 
     public void OnShowEpilogue()
     {
-        if (null != OnEpilogueListener)
-            OnEpilogueListener(_sceneDataEpilogue);
-
-        ShowScenario(_sceneDataEpilogue);
-    }
-
+        BeginScenario(_sceneDataEpilogue, OnEpilogueListener);
+    }
+
+    void BeginScenario(SceneData sceneData, System.Action<SceneData> beginListener)
+    {
+        // The check comes before the listener, so an ignored press is not announced as a
+        // beginning.
+        if (_loadCinematicScene)
+            return;
+
+        if (null != beginListener)
+            beginListener(sceneData);
+
+        ShowScenario(sceneData);
+    }
+
+    /// <summary>
+    /// Plays the scene. The cinematic level is loaded first only when the scene names one.
+    /// </summary>
     void ShowScenario(SceneData sceneData)
     {
+        // Without a scene there is nothing to play. The end is reported at once because the
+        // beginning has already been announced.
+        if (null == sceneData)
+        {
+            OnDialogEnd();
+            return;
+        }
+
+        if (string.IsNullOrEmpty(sceneData.cinematicSceneName))
+            ShowDialog(sceneData);
+        else
+            StartCoroutine(ShowDialogWithCinematic(sceneData));
+    }
+
+    void ShowDialog(SceneData sceneData)
+    {
+        // Removed first, so replacing a dialog of this slot is not reported as a scenario end.
+        RemoveDialogEndListener();
+
+        if (null != Singleton<UIManager>.Instance.Dialog)
+        {
+            Singleton<UIManager>.Instance.DestroyDialog();
+        }
+
+        // Subscribed only now, because the previous dialog has just been destroyed.
+        Singleton<UIManager>.Instance.Dialog.dialogBeforeEndListener += OnDialogEnd;
+        Singleton<UIManager>.Instance.Dialog.Show(sceneData, true);
     }
 
     void OnDialogEnd()
     {
+        // One playback reports one end, even if the dialog is used again afterwards.
+        RemoveDialogEndListener();
+
         if (null != OnScenarioEndListener)
             OnScenarioEndListener();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the slot stops a pending load before it can clear the flag, which would
+        // leave the buttons ignored for good.
+        StopAllCoroutines();
+        _loadCinematicScene = false;
+    }
+
     void OnDestroy()
+    {
+        RemoveDialogEndListener();
+    }
+
+    void RemoveDialogEndListener()
     {
         // IsExistInstance is checked first, so the unsubscribe is skipped when no UIManager
         // exists.
@@ -147,11 +204,13 @@
     /// <summary>
     /// Branches on the resource type. In-house builds load the cinematic scene through
     /// SceneManager, while other builds load it from the asset bundle path built from "scene" and
-    /// the scene name. Only after the load finishes is any existing dialog destroyed and
-    /// Dialog.Show called.
+    /// the scene name. Only after the load finishes is ShowDialog called, which replaces any
+    /// existing dialog. _loadCinematicScene is true for the duration of the load.
     /// </summary>
     IEnumerator ShowDialogWithCinematic(SceneData sceneData)
     {
+        _loadCinematicScene = true;
+
         if(ProjectA.ResourceType.InHouse == Singleton<GameFramework>.Instance.GetResourceType())
         {
             AsyncOperation syncOper = Singleton<SceneManager>.Instance.LoadSceneAsync(sceneData.cinematicSceneName, true);
@@ -163,11 +222,8 @@
             yield return syncOper;
         }
 
-        if (null != Singleton<UIManager>.Instance.Dialog)
-        {
-            Singleton<UIManager>.Instance.DestroyDialog();
-        }
-
-        Singleton<UIManager>.Instance.Dialog.Show(sceneData, true);
+        _loadCinematicScene = false;
+
+        ShowDialog(sceneData);
     }
 }
